When the Images table is copied into the SQL Server Compact database, a row that the client database refuses gives no trace in our own classes. The client table is dropped and rebuilt on every run, so a refused image is simply absent afterwards and nobody can say which one or why. After a run, code holding the sync agent should be able to ask which images were not copied, with enough of each row to identify it and the reason. The answer must cover only the latest run and must not keep picture data in memory. How a run treats a refused row stays unchanged.

The client provider today is nothing more than a connection string handed to SqlCeClientSyncProvider. The agent creates it and assigns it straight to LocalProvider. Nobody listens to what the provider has to say while it writes rows, and that is where the gap is.

The provider raises ApplyChangeFailed when a row cannot be written, and the event arguments carry an Action that decides what happens next. As far as I know the framework default is to continue, so the run goes on without that row. The session statistics probably contain a count of failures, but a count does not tell anyone which picture is missing.

The table options make this worse than it would be for an ordinary sync. Images is a Snapshot table with DropExistingOrCreateNewTable, so the previous client copy is gone by the time new rows are written. A refused row is therefore not merely stale on the client, it is absent. For a migration that is the one fact worth reporting.

I want the record to be made where the failure is raised, so ImageDBClientSyncProvider subscribes to its own ApplyChangeFailed in the constructor. The alternative is to compare the two databases afterwards, but that needs a second pass over the table and still yields no reason for the gap. Listening at the source gives both the row and the error in one go.

Another possibility is to throw on the first failure. That would change the outcome for anybody who runs the agent now: a copy that finishes with one image short would become no copy at all. The handler therefore only reads from the event arguments and leaves e.Action as it finds it. Whoever holds the agent can look at the result and decide how serious it is.

Each failure becomes an ImageCopyFailure with two strings, Row and Reason. I do not want to keep the DataTable from the conflict, because it holds the full server row, and for a table of images that probably means the picture itself. A run with many refused rows would then pin all those bytes for as long as the agent lives. DescribeRow writes out name and value for every column except those of type byte[], which leaves the key and whatever short descriptive columns exist.

I considered using only the primary key columns, but the DataTable that arrives with the conflict may not have its PrimaryKey set, and I would have to check that before relying on it. Writing all columns that are not binary needs no such assumption and no knowledge of the table's column names. If the conflict has no server table, or the table has no rows, Row is an empty string and the failure is still recorded with its reason.

Take a server row with ImageID 7, Title "barn" and a byte[] column, which the client rejects with an exception whose message is "Column cannot be null". Under the present lines the provider has no handler, so neither the 7 nor the message reaches anything in these classes. Under the new lines the agent's FailedImages holds one entry, with Row equal to "ImageID=7, Title=barn" and Reason equal to "Column cannot be null". If the event comes from a conflict without an exception, Reason is the name of the conflict type instead, for example "ClientInsertServerInsert".

The list also has to match the run. An agent can be synchronized more than once, and since each run rebuilds the table, an old failure says nothing about the current copy. The agent listens to its own StateChanged and clears the list when the state becomes Synchronizing. If image 7 is refused in the first run and accepted in the second, FailedImages has one entry after the first and none after the second. Clearing on ApplyingChanges is tempting, but that event belongs to applying a group of changes and might fire more than once in a session if the download is batched, which would lose earlier entries.

To reach the list, the agent needs the provider by its own type, so it keeps it in _clientSyncProvider and assigns the same object to LocalProvider. FailedImages returns a fresh copy on each read. A caller that shows the result of one run can then keep it while another run starts, and cannot disturb the provider's own list. The list is not meant to be read from another thread during a run, and the property comment says to read it once the run is over.

Two limits are worth knowing. If somebody assigns a different LocalProvider to the agent, FailedImages goes on describing the provider the agent built and so stays empty. And if a caller attaches its own ApplyChangeFailed handler and asks for a retry, the first refusal is already recorded, because the constructor's handler runs first. I accept both, as the property is about refusals seen by the agent's own provider.

A test should pin down that a refused row yields one entry with the identifying columns and the error message, and that no binary column shows up in Row. It should also check that the other rows still arrive, that a clean second run empties the list, and that a copy taken after the first run keeps its entry. The conflict without a server row deserves a case too. The comments that describe the run and the table options should mention the new report, since a reader who learns there that the client table is replaced will want to know where missing rows turn up.

@@ -3,9 +3,12 @@
  * into a SQL Server Compact client database. The constructor first creates the remote and local
  * providers from the two connection strings. It then registers a single Images table in one sync
  * group. That table is configured as a snapshot, and the client copy is dropped and recreated on
- * each run.
+ * each run. Rows that the client database refuses are recorded by the client provider, and the
+ * agent reports those of the latest run through FailedImages.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Data;
 using Microsoft.Synchronization.Data.SqlServerCe;
@@ -13,11 +16,56 @@
 
 namespace PeltaBex.SynoNix.MigrationWizard.BusinessLogic.Convert
 {
+	/// <summary>
+	/// Describes one Images row that the client database refused during a sync run.
+	/// </summary>
+	public class ImageCopyFailure
+	{
+		public string Row { get; private set; }
+		public string Reason { get; private set; }
+
+		public ImageCopyFailure(string row, string reason)
+		{
+			Row = row;
+			Reason = reason;
+		}
+	}
+
 	public class ImageDBClientSyncProvider : SqlCeClientSyncProvider
 	{
+		private readonly List<ImageCopyFailure> _copyFailures = new List<ImageCopyFailure>();
+
 		public ImageDBClientSyncProvider(string connectionString) 
 		{
 			ConnectionString = connectionString;
+			ApplyChangeFailed += this.RecordCopyFailure;
+		}
+
+		internal List<ImageCopyFailure> CopyFailures {
+			get { return this._copyFailures; }
+		}
+
+		private void RecordCopyFailure(object sender, ApplyChangeFailedEventArgs e)
+		{
+			// Only recorded here: e.Action is left alone, so the run treats the row as before.
+			string reason = e.Error != null ? e.Error.Message : e.Conflict.ConflictType.ToString();
+			this._copyFailures.Add(new ImageCopyFailure(DescribeRow(e.Conflict.ServerChange), reason));
+		}
+
+		/// <summary>
+		/// Binary columns are left out, so that no picture data is kept with a failure.
+		/// </summary>
+		private static string DescribeRow(DataTable change)
+		{
+			List<string> values = new List<string>();
+			if (change != null && change.Rows.Count > 0) {
+				foreach (DataColumn column in change.Columns) {
+					if (column.DataType != typeof(byte[])) {
+						values.Add(string.Format("{0}={1}", column.ColumnName, change.Rows[0][column]));
+					}
+				}
+			}
+			return string.Join(", ", values.ToArray());
 		}
 	}
 
@@ -29,6 +77,7 @@
 		private ImagesSyncTable _imagesSyncTable;
 		private string _serverConnectionString;
 		private string _clientConnectionString;
+		private ImageDBClientSyncProvider _clientSyncProvider;
 
 		#endregion
 
@@ -42,6 +91,28 @@
 			this.InitializeSyncProviders();
 			this.InitializeSyncTables();
 		}
+
+		#region Copy Failures
+
+		/// <summary>
+		/// The images that the client database refused in the latest run. Read it once the run is
+		/// over; each read returns a copy that later runs do not touch.
+		/// </summary>
+		public IList<ImageCopyFailure> FailedImages {
+			get {
+				return new List<ImageCopyFailure>(this._clientSyncProvider.CopyFailures);
+			}
+		}
+
+		private void ClearFailuresOnStart(object sender, SessionStateChangedEventArgs e)
+		{
+			// Every run rebuilds the client table, so failures of an earlier run no longer apply.
+			if (e.SessionState == SyncSessionState.Synchronizing) {
+				this._clientSyncProvider.CopyFailures.Clear();
+			}
+		}
+
+		#endregion
 
 		#region Table Synchronization Methods
 
@@ -65,7 +136,9 @@
 		private void InitializeSyncProviders()
 		{
 			base.RemoteProvider = new ImageDBServerSyncProvider(this._serverConnectionString);
-			base.LocalProvider = new ImageDBClientSyncProvider(this._clientConnectionString);
+			this._clientSyncProvider = new ImageDBClientSyncProvider(this._clientConnectionString);
+			base.LocalProvider = this._clientSyncProvider;
+			base.StateChanged += this.ClearFailuresOnStart;
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -99,7 +172,8 @@
 				base.TableName = "Images";
 				// Snapshot downloads the whole table on every sync instead of tracking changes.
 				// DropExistingOrCreateNewTable replaces any existing client table first, so
-				// client-side changes to Images are not kept.
+				// client-side changes to Images are not kept. A row refused during the run is
+				// missing from the new table and is listed in FailedImages.
 				base.SyncDirection = SyncDirection.Snapshot;
 				base.CreationOption = TableCreationOption.DropExistingOrCreateNewTable;
 			}
